The daily-reward cycle never ends after its last day. When all five days have been claimed, the check on the next day still treats a reward as due and keeps counting past the end of the cycle. The day markers in the banner then run past the five days the banner has, so a sixth day can point at a day slot that does not exist. There is a completed-cycle condition in the check, but it can never be reached. After the fifth claim, the next day should start a fresh cycle with its first reward available at once. A lapsed streak should keep today's rule of restarting tomorrow.

ButtonChecker reads the stored cycle start from "FirstDayCicle", adds the number of claimed days from "DailyRewards", and compares the result with today's date. It has three branches. Equality means a reward is due, so the button is shown and "DailyCharge" is reset. A later date means today's reward has already been taken, so the button is hidden. The third branch handles a lapsed streak: it resets both counters, moves the cycle start to tomorrow and hides the button.

The third branch has a second clause that is meant to end a finished cycle: `EncryptedPlayerPrefs.GetInt("DailyRewards") == 5 && startDay.AddDays(...) == actualDate`. It sits inside an `else if` that is only reached once the equality branch has already failed, so its equality test can never be true there. The clause is dead. The only cycle-ending path the code has never runs.

The effect shows with cycle start D and five claimed days. On D+5 the sum equals today, so the first branch fires, logs "Continuo el ciclo bien" and shows the button as if a sixth reward were due. The chest claim elsewhere probably increments "DailyRewards", which would make it 6. On the following day ActivateBanner loops `i < DailyRewards` over `daysParent.transform.GetChild(i)`. The comment above that loop already states that there must be at least that many children. With one child per day of a five-day cycle, GetChild(5) is out of range and the coroutine dies before the banner opens.

The fix is to let the completed-cycle case win over the due-day case. I want the number of days in a cycle to live in one named constant, `cycleLength = 5`, instead of a bare 5 inside a condition. ButtonChecker reads "DailyRewards" once into a local and computes the due day once. That removes the four repeated `startDay.AddDays(EncryptedPlayerPrefs.GetInt("DailyRewards"))` calls, which also makes the order of the checks easy to read.

The new first branch fires when claimedDays is at least cycleLength and the due day is today. In that case a new cycle starts today, the button is shown and the sprite renderer is enabled, so the first reward of the new cycle is available right away.

I considered routing the finished cycle into the lapse branch, which is where the dead clause put it. That would schedule the new cycle for tomorrow, so a player who claimed every day would be shut out for a day as a reward for finishing. It would be the same penalty as missing a day. The header comment explains why it waits until tomorrow: it is a lapse rule. A streak that ran its full length is not a lapse, so it gets its own branch.

Three places now write the same trio of prefs: the first-run block, the new rollover branch and the lapse branch. Each sets "DailyRewards" to 0, "DailyCharge" to 0 and stores "FirstDayCicle" with the invariant culture. I am pulling this into one private helper that takes the first day of the new cycle. That way the format note about the invariant culture and the matching Parse lives in one place, and none of the three paths can drift from the others.

The helper also sets the startDay field. On the first run that gives the same value the Parse reads straight after, so nothing changes there. In the two restart branches it keeps the field in line with what was just stored. The stored format does not change: it is still `DateTime.ToString(CultureInfo.InvariantCulture)` of a date at midnight, so existing saves parse exactly as before.

Edge cases. Claiming the fifth day on D+4 leaves the due day at D+5, which is after today, so the button hides as before. That is correct, because the cycle only rolls over the next day. If a player finishes the cycle and then skips D+5, then on D+6 the due day is in the past and the lapse branch runs as it does today, starting the next cycle on D+7. I am keeping that because the task only asks for the completed case.

Saves that already went past the end under the current code, such as "DailyRewards" = 6 with start D, hide while the due day is ahead. On the due day the `>=` comparison still treats them as a finished cycle and rolls them over, so they recover without extra handling. The last branch becomes a plain `else`, because the three comparisons already cover every ordering of the two dates. The log texts and the active and renderer states of every branch stay exactly as they are now.

ActivateBanner still assumes the claim count fits the day slots. With the new check, the banner should only ever open with zero to four claimed days. Even so, ButtonChecker is public, and a stale value could still be read while the banner is open. So the marking loop stops at the smallest of the claimed count, cycleLength and daysParent's child count.

I keep that computation inside the existing `>= 1` guard, so daysParent is still touched only when there is something to mark, just as today. The comment about needing enough children becomes false once the loop is bounded, so I am rewriting it. I am also extending the header comment so it says that a cycle lasts five days and wraps around.

Before and after with values. Take start D, five claims, and today D+5. Today this logs "Continuo el ciclo bien" and leaves "DailyRewards" at 5, which leads to the out-of-range marker described above. After the change it logs "Inicio el ciclo", stores "DailyRewards" 0, "DailyCharge" 0 and "FirstDayCicle" D+5, and shows the button, and the banner marks no days.

Now take start D, two claims, and today D+2. Both the current and the new code take the due branch with identical side effects. A test should set "FirstDayCicle" to five days ago with "DailyRewards" at 5 and check that ButtonChecker leaves the counter at 0, the start date at today and the object active. It should also check that a gap of one missed day still stores tomorrow as the new start and hides the button. Calls that set the fields and then call ButtonChecker keep working, because nothing they rely on changes name or signature.

@@ -2,7 +2,9 @@
  * Controls the daily-reward button and its banner. ButtonChecker adds the number of claimed days
  * to the stored cycle start and compares the result with today. From that it decides whether a
  * reward is due, has already been taken, or whether the streak has lapsed and a new cycle must
- * begin tomorrow. Pressing the button opens the banner, marks the claimed days, unlocks the VIP
+ * begin tomorrow. A cycle lasts five days: on the day after the fifth claim the finished cycle
+ * is closed and a new one starts at once, with its first reward due that same day.
+ * Pressing the button opens the banner, marks the claimed days, unlocks the VIP
  * chest when VIPMember is at least 2000 and starts a repeating chest idle animation.
  */
 using System;
@@ -32,6 +34,11 @@
     /// Outline colour for the VIP label once the VIP chest is unlocked.
     /// </summary>
     Color blueOutlineText = new Color(0.0f,0.6627451f,0.7882353f,1.0f);
+    /// <summary>
+    /// Number of days in one reward cycle; once that many days are claimed, the next due day
+    /// opens a new cycle instead of counting past the end.
+    /// </summary>
+    const int cycleLength = 5;
 
     /// <summary>
     /// ButtonChecker runs before originalSize is read and may deactivate this object. The banner's
@@ -48,39 +55,53 @@
     public void ButtonChecker(){
         EncryptedPlayerPrefs.Init();
         // On the first run, the cycle starts today with no days claimed.
-        if(!EncryptedPlayerPrefs.HasKey("DailyRewards")){
-            EncryptedPlayerPrefs.SetInt("DailyRewards",0);
-            EncryptedPlayerPrefs.SetInt("DailyCharge",0);
-            startDay = System.DateTime.Now.Date;
-            // Dates are written with the invariant culture so the Parse below reads them back the
-            // same way on any device locale.
-            EncryptedPlayerPrefs.SetString("FirstDayCicle",startDay.ToString(CultureInfo.InvariantCulture));
-        }
+        if(!EncryptedPlayerPrefs.HasKey("DailyRewards"))
+            StartNewCycle(System.DateTime.Now.Date);
 
         actualDate = System.DateTime.Now.Date;
         startDay = DateTime.Parse(EncryptedPlayerPrefs.GetString("FirstDayCicle"),CultureInfo.InvariantCulture);
+        int claimedDays = EncryptedPlayerPrefs.GetInt("DailyRewards");
+        DateTime dueDay = startDay.AddDays(claimedDays);
 
         // Example: with cycle start D and 2 claimed days, a reward is due on D+2, the button hides
         // before D+2, and from D+3 on the streak has lapsed.
-        if(startDay.AddDays(EncryptedPlayerPrefs.GetInt("DailyRewards")) == actualDate){
+        // A finished cycle is checked before the due-day case: once cycleLength days are claimed,
+        // the day after the last claim opens a new cycle that starts today, so its first reward is
+        // due at once instead of a day past the end of the cycle.
+        if(claimedDays >= cycleLength && dueDay == actualDate){
+            Debug.Log("Inicio el ciclo");
+            StartNewCycle(actualDate);
+            gameObject.SetActive(true);
+            GetComponent<SpriteRenderer>().enabled = true;
+        }else if(dueDay == actualDate){
             Debug.Log("Continuo el ciclo bien");
             EncryptedPlayerPrefs.SetInt("DailyCharge",0);
             gameObject.SetActive(true);
             GetComponent<SpriteRenderer>().enabled = true;
-        }else if(startDay.AddDays(EncryptedPlayerPrefs.GetInt("DailyRewards")) > actualDate){
+        }else if(dueDay > actualDate){
             Debug.Log("Ya cobraste shavo");
             GetComponent<SpriteRenderer>().enabled = false;
             gameObject.SetActive(false);
-        }else if(startDay.AddDays(EncryptedPlayerPrefs.GetInt("DailyRewards")) < actualDate || (EncryptedPlayerPrefs.GetInt("DailyRewards") == 5 && startDay.AddDays(EncryptedPlayerPrefs.GetInt("DailyRewards")) == actualDate)){
+        }else{
             Debug.Log("Inicio el ciclo");
-            EncryptedPlayerPrefs.SetInt("DailyCharge",0);
-            EncryptedPlayerPrefs.SetInt("DailyRewards",0);
-            // The new cycle begins tomorrow, so until then the next check falls into the
-            // already-taken case.
-            EncryptedPlayerPrefs.SetString("FirstDayCicle",System.DateTime.Now.Date.AddDays(1).ToString(CultureInfo.InvariantCulture));
+            // The streak has lapsed: the new cycle begins tomorrow, so until then the next check
+            // falls into the already-taken case.
+            StartNewCycle(System.DateTime.Now.Date.AddDays(1));
             gameObject.SetActive(false);
             GetComponent<SpriteRenderer>().enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Stores a fresh cycle beginning on firstDay with no days claimed and nothing charged.
+    /// Dates are written with the invariant culture so the Parse in ButtonChecker reads them back
+    /// the same way on any device locale.
+    /// </summary>
+    void StartNewCycle(DateTime firstDay){
+        EncryptedPlayerPrefs.SetInt("DailyRewards",0);
+        EncryptedPlayerPrefs.SetInt("DailyCharge",0);
+        startDay = firstDay;
+        EncryptedPlayerPrefs.SetString("FirstDayCicle",firstDay.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -89,10 +110,13 @@
     IEnumerator ActivateBanner () {
         foreach (Collider2D item in transform.parent.GetComponentsInChildren<Collider2D>())
             item.enabled = false;
-        if(EncryptedPlayerPrefs.GetInt("DailyRewards") >= 1){
-            // Children of daysParent are in day order, and the first DailyRewards of them get
-            // their mark shown, so there must be at least that many children.
-            for (int i=0; i < EncryptedPlayerPrefs.GetInt("DailyRewards"); i++)
+        int claimedDays = EncryptedPlayerPrefs.GetInt("DailyRewards");
+        if(claimedDays >= 1){
+            // Children of daysParent are in day order, one per day of the cycle, and the first
+            // DailyRewards of them get their mark shown. The count stops at the cycle length and
+            // at the number of children, so a stale value cannot reach a day that does not exist.
+            int markedDays = Mathf.Min(claimedDays, cycleLength, daysParent.transform.childCount);
+            for (int i=0; i < markedDays; i++)
                 daysParent.transform.GetChild(i).GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
         }
         if(EncryptedPlayerPrefs.GetInt("VIPMember") >= 2000){
